The Yahoo store type repeats itself. It turns the general store into the Yahoo one separately in each member that needs it, checks an order's type twice before building its identifier, and writes the same deferred conversion out in full for orders and for order items. Several members also wrap one expression in a full body, although the store type code member already has a short form. Please bring each repeated step down to one place and make the trivial members consistent, so the Yahoo-specific parts stand out. Results, texts and exceptions must stay exactly as they are.

The class mostly answers small questions for the rest of the program: which entity to create, which page to show, which identifier an order has. The answers are short, but the code around them is not. The same narrowing from a general type to a Yahoo type appears in several spellings, and a reader has to compare them to learn that they mean the same thing. I want each such step stated once, with no difference in what any member returns or throws.

The first repetition is the store itself. The account name getter casts Store to YahooStoreEntity into a local, and DeleteRelatedAccounts performs the same cast inline, inside a constructor argument, with three layers of parentheses around it. A private property that returns the cast store serves both. It has to be a plain cast and not an "as" conversion: the constructor already refuses a store of the wrong type with an ArgumentException, but if one did reach the cast it would fail with an InvalidCastException today, and "as" would quietly turn that into a null.

A null store deserves its own look, because the two users treat it differently. The getter tests its local for null straight after the cast, so it has its own path for that case. DeleteRelatedAccounts has no such test; it calls the base method first and then dereferences the store, which gives a NullReferenceException. Casting null succeeds and yields null, so the shared property passes null through and each member goes on reacting in its own way. Moving the null test into the property looks tidy, but it would change the exception that deletion raises, so I leave the test in the getter.

For a concrete deletion, take a store whose YahooEmailAccountID is 7. Today the base call runs, then an EmailAccountEntity built with 7 goes to DeleteEntity. With the property in place the base call still comes first and the entity is still built with 7. The parameter of that method is called yahooStore although its type is a data connection, which reads oddly. Renaming it could affect a caller that passes it by name, so it stays, and I call the property TypedStore so that the two names do not differ only by a capital letter.

CreateOrderIdentifier has a smaller version of the same problem. It converts the order with "as", ignores the result, and asks again with "is" whether the order is a YahooOrderEntity. The conversion has already answered that: "as" yields null exactly when the "is" test is false, including when the order itself is null. Testing the local for null is therefore the same condition, and it ties the check to the variable that is used four lines later.

Two inputs show this. A YahooOrderEntity with the order ID "abc-1" makes the present test false, so a YahooOrderRequest is built from "abc-1"; the null test is false too, and the same request results. A plain OrderEntity makes the local null and the present test true, so the YahooException with "Invalid Yahoo store type" is thrown; the null test is also true and throws the same exception with the same text. A null order follows the second path in both forms.

The outline members carry the last repetition. Both AddOrderElements and AddOrderItemElements build a Lazy whose factory calls the supplied delegate and casts the outcome. Only the entity type differs, yet each line names that type three times. I put the construction into one small generic helper, so that each member states the Yahoo type it wants and the delegate it has.

The helper takes a Func of object. Func is covariant in its result, so both Func<OrderEntity> and Func<OrderItemEntity> can be passed without wrapping, and a single type argument is enough. Timing is what matters most here: the delegate must not run while the outline is being described, only when a value is first read. The cast therefore remains inside the factory, and the same Lazy constructor is used, so the delegate is still called once and its result reused. An entity of the wrong type still fails at the first read and not earlier.

I considered letting the helper also add the child element and its property, since the two members look alike there too. That would mean passing two names and a selector, and settling on a type for the selector's result that has to suit AddProperty. The names YahooOrderItem and YahooProductID are precisely the Yahoo-specific part that should remain readable in place. Sharing only the deferred cast removes the mechanical part and leaves the typing of the property lambdas as it is.

The remaining members are plain one-expression bodies: DisplayName, Description, the wizard pages, the settings control, and the two entity factories. GetStoreTypeCode already uses the expression form, so I bring these into line with it. DisplayName still gives "Yahoo!" and Description still gives "Yahoo! Store", both as read-only properties. The factories still construct a fresh object on every call, because an expression body is evaluated each time; an initialised auto-property or a stored instance would not be equivalent.

Every public and protected signature stays the same, and the two additions are private, so nothing outside should need to follow. The Yahoo e-mail account wizard page obtains this type and asks it for GetEmailNotSupportedLinkText; I leave that member alone, so the page keeps getting what it gets. The class is partial, so it still has to be checked that no other part already declares a member with either of the new names, though a clash is improbable.

Tests should pin down the behaviour that a refactoring like this could disturb. For identifiers that means a Yahoo order, a plain order and a null order. For the outlines, a counting delegate should show zero calls after the elements are added and one call after the property is read twice. For deletion, the account ID handed over should match the store's, with the base call made first. Two successive calls to each factory should also return distinct instances.

@@ -29,13 +29,18 @@
     public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.Yahoo;
 
     /// <summary>
+    /// The store as a Yahoo store; null when there is no store
+    /// </summary>
+    private YahooStoreEntity TypedStore => (YahooStoreEntity) Store;
+
+    /// <summary>
     /// Gets the account identifier associated with the Yahoo store
     /// </summary>
     protected override string AccountName
     {
         get
         {
-            YahooStoreEntity yahooStore = (YahooStoreEntity) Store;
+            YahooStoreEntity yahooStore = TypedStore;
 
             if (yahooStore == null)
             {
@@ -61,18 +66,12 @@
     /// <summary>
     /// The display name of the store type
     /// </summary>
-    public string DisplayName
-    {
-        get { return "Yahoo!"; }
-    }
+    public string DisplayName => "Yahoo!";
 
     /// <summary>
     /// The description of the store type
     /// </summary>
-    public string Description
-    {
-        get { return "Yahoo! Store"; }
-    }
+    public string Description => "Yahoo! Store";
 
     /// <summary>
     /// Creates a new StoreEntity, populating any extra properties that it needs for the derrived store
@@ -100,26 +99,18 @@
     /// <summary>
     /// The add-store wizard asks for the store's mailbox
     /// </summary>
-    public override List<WizardPage> CreateWizardPages(ILifetimeScope scope)
-    {
-        return new List<WizardPage> { new YahooEmailAccountPage() };
-    }
+    public override List<WizardPage> CreateWizardPages(ILifetimeScope scope) =>
+        new List<WizardPage> { new YahooEmailAccountPage() };
 
     /// <summary>
     /// The store's e-mail account, in the store editor's settings
     /// </summary>
-    public override StoreCleanupTask CreateAdditionalSettingsControl()
-    {
-        return new YahooEmailSettingsControl();
-    }
+    public override StoreCleanupTask CreateAdditionalSettingsControl() => new YahooEmailSettingsControl();
 
     /// <summary>
     /// Create the order entity to hold instances of orders
     /// </summary>
-    public override OrderEntity CreateOrderEntity()
-    {
-        return new YahooOrderEntity();
-    }
+    public override OrderEntity CreateOrderEntity() => new YahooOrderEntity();
 
     /// <summary>
     /// Create the order identifier instance that identifies the given order
@@ -127,7 +118,7 @@
     public override ContentSource CreateOrderIdentifier(IOrderEntity order)
     {
         YahooOrderEntity yahooOrder = order as YahooOrderEntity;
-        if (!(order is YahooOrderEntity))
+        if (yahooOrder == null)
         {
             throw new YahooException("Invalid Yahoo store type");
         }
@@ -137,10 +128,7 @@
     /// <summary>
     /// Create a new order item
     /// </summary>
-    public override OrderItemEntity CreateOrderItemEntity()
-    {
-        return new YahooOrderItemEntity();
-    }
+    public override OrderItemEntity CreateOrderItemEntity() => new YahooOrderItemEntity();
 
     /// <summary>
     /// Deletes the data related to the store
@@ -149,7 +137,7 @@
     {
         base.DeleteRelatedAccounts(yahooStore);
         // Delete the email account associated with the store
-        yahooStore.DeleteEntity(new EmailAccountEntity(((YahooStoreEntity) Store).YahooEmailAccountID));
+        yahooStore.DeleteEntity(new EmailAccountEntity(TypedStore.YahooEmailAccountID));
     }
 
     /// <summary>
@@ -157,7 +145,7 @@
     /// </summary>
     public override void AddOrderElements(ElementOutline relations, Func<OrderEntity> order)
     {
-        Lazy<YahooOrderEntity> lazyYahooOrder = new Lazy<YahooOrderEntity>(() => (YahooOrderEntity)order());
+        Lazy<YahooOrderEntity> lazyYahooOrder = CastLazily<YahooOrderEntity>(order);
 
         relations
             .AddChild("YahooOrder")
@@ -169,10 +157,16 @@
     /// </summary>
     public override void AddOrderItemElements(ElementOutline relations, Func<OrderItemEntity> orderItem)
     {
-        Lazy<YahooOrderItemEntity> lazyYahooOrderItem = new Lazy<YahooOrderItemEntity>(() => (YahooOrderItemEntity)orderItem());
+        Lazy<YahooOrderItemEntity> lazyYahooOrderItem = CastLazily<YahooOrderItemEntity>(orderItem);
 
         relations
             .AddChild("YahooOrderItem")
             .AddProperty("YahooProductID", () => lazyYahooOrderItem.Value.YahooProductID);
     }
+
+    /// <summary>
+    /// Defers getting the entity, and its cast to the Yahoo type, until the value is first read
+    /// </summary>
+    private static Lazy<T> CastLazily<T>(Func<object> entity) where T : class =>
+        new Lazy<T>(() => (T) entity());
 }
